What the player reads on screen often disagrees with what they hold. Large gold, diamond, shell and cart amounts lose everything after the whole unit, so 19,900,000 looks the same as 10,000,000, and spending millions may not move the label. They should keep one decimal, cut off and never rounded up, with no trailing ".0"; amounts under 100,000 stay as they are. Very large cart sums must stay correct too. Experience and VIP bars should reflect the level just reached after an update, and experience progress must always stay between 0 and 1.

The compact money strings are where most of the misreading comes from. GoldString, DiamondString, ShellString and GetString each carry their own chain of comparisons, and each ends in a plain integer division followed by a localized unit. The division throws away the whole remainder, which is harmless for 250,000 but severe in the ten-million tier, where the leading count is a single digit from 1 to 9.

Take a balance of 19,900,000. The present lines compare it with 100,000, 10,000,000 and 100,000,000, land in the third branch and compute 19,900,000 / 10,000,000, which is 1. The label therefore reads "1" plus the 千万 unit, exactly as it does for 10,000,000. With one decimal kept, the same amount is counted in tenths of the unit, giving 19, and the label reads "1.9" plus that unit.

One decimal is the right amount of detail here. Two would tell a little more, but these strings go straight into labels that are probably sized for short text, and the longest result in the 万 tier already grows from three digits to "999.9". I leave the decimal out when it is zero, so 250,000 still reads "25" plus 万 and round amounts do not change at all.

The digit has to be cut off and not rounded. A currency label that rounds up promises money the player does not have, and at the top of a tier it would give odd results: 9,999,999 would become "1000.0" plus 万 instead of "999.9". Integer arithmetic on tenths gives truncation for free, and it also avoids a culture-dependent decimal separator, because I append the point myself.

I could patch the decimal into each of the four chains, but that repeats the same three-line change twelve times and keeps four copies that must agree forever. A small table of start, divisor and unit, walked from the largest tier down by one private method, states the notation once. The unit words handed to LocalizeByValue stay the same strings, so existing localization entries keep matching.

The tier limits need care, since the 万 tier starts at 100,000 while its divisor is 10,000. That is why the table holds both a start and a divisor. 99,999 is still written in full, 100,000 becomes "10" plus 万, 9,999,999 stays in 万, and 10,000,000 moves to 千万. Negative amounts meet none of the starts and come out in full, which is what the first comparison gives them today.

GetString takes a float and has two peculiarities. Below 100,000 it uses the float's own ToString, so fractions appear, and that has to survive; I keep that test in GetString and only pass larger values on. Above that it casts to int before dividing, and for a sum such as 3,000,000,000 the value does not fit an int, so the cast has no dependable result. Casting to long instead gives 300 tenths, and the string reads "30" plus 亿. The cart total is one label fed this way, and a cart sum can be larger than any single balance.

The same method also parks its argument in a static field, _mflag, before reading it back. Nothing in the calculation needs shared state, and two overlapping calls could read each other's value. The field is private, so once the parameter is used directly it has no remaining purpose and can go.

The second mismatch is about order. UpdateAttributes hands ExpProgress to EXPShowController and only afterwards calls CheckRate, which is what raises UserLevel. Suppose level 1 ends at 100 total experience and level 2 at 300, and a gain takes Exp to 150. The present order computes (150 - 0) / (100 - 0), so the bar is sent 1.5, and after the promotion nothing here sends it a new value. With CheckRate first, the level is already 2 and the bar receives (150 - 100) / (300 - 100), which is 0.25.

The VIP slider has the same flaw. Spending diamonds adds to VIPExp and refreshes the slider at once, before CheckRate has had the chance to raise VIPLevel. The VIP screen works with a previous and a current VIP total, which it probably picks by VIPLevel, so a purchase that crosses a threshold is likely drawn against the old pair. I keep the VIPExp addition where it is, because CheckRate depends on it, and only move the redraw. What the false argument means to that screen still has to be checked, so I pass it on unchanged.

The money panels can stay ahead of CheckRate. BackpackController and SmithyPanelController get RefreshMoney calls, and by their name these depend on balances, which are already final once the lock is released. Moving only the two progress redraws keeps the change of order as small as it can be. The level-up animation still comes last, after the bar has its new value.

Reordering covers the normal path, but ExpProgress can still leave its range. Exp has a public setter that stores a value without promoting anyone, and the tutorial assigns to it directly. If Exp is past the current total, the fraction exceeds 1; if it is below the previous total, it is negative. Either is meaningless for a bar, so I limit the result to 0 through 1 before the existing rounding to four decimals. Mathf is available through UnityEngine, and values already inside the range are unaffected.

The comments have to follow. The description at the top says the experience panels are refreshed before CheckRate and that amounts are simply divided by powers of ten; the GoldString summary says the remainder is dropped and gives "1" for 12,345,678, which becomes "1.2". The GetString summary mentions the int cast and the static field. Left alone, all of these would mislead the next reader.

Tests should pin the tier edges: 99,999, 100,000, 9,999,999, 10,000,000, 99,999,999 and 100,000,000 through the integer strings, plus a fractional float under 100,000 and 3,000,000,000 through GetString. The edge at 99,999,999 should not go through GetString, because a float cannot hold that number and it becomes 100,000,000. For progress, a gain that crosses one level should send the bar the fraction for the new level, a gain that crosses several should do the same for the last one, and Exp written outside the level's bounds should give exactly 0 or 1.

@@ -1,10 +1,12 @@
 /*
  * Static store for the player's level, VIP state, currencies and experience, plus the display text
  * built from them. UpdateAttributes is the single entry that changes gold, diamonds, shells and
- * experience under a lock. After that it refreshes whichever money and experience panels currently
- * exist, then calls CheckRate, which promotes UserLevel and VIPLevel against the growth tables
- * that GetInfosFromWebServer holds. Compact strings for large amounts are produced by dividing by
- * fixed powers of ten and appending a localized unit word. Timer-dependent values such as
+ * experience under a lock. After that it refreshes the money panels that currently exist, calls
+ * CheckRate, which promotes UserLevel and VIPLevel against the growth tables that
+ * GetInfosFromWebServer holds, and only then redraws the experience panels, so that they show the
+ * level just reached. Compact strings for large amounts all come from CompactAmount, which walks
+ * the amountTiers table, keeps one decimal without rounding up and appends a localized unit word.
+ * Timer-dependent values such as
  * ExtraMobility and DoubleExpIconName read GameTimer.mInstance, so they need that instance to
  * exist.
  */
@@ -109,7 +111,9 @@
 
     /// <summary>
     /// Gives the fraction of the way from the previous level's total experience to the current
-    /// level's, rounded to 4 decimals; at level 60 it is always 1. Example: Exp 150, previous total
+    /// level's, kept within 0 to 1 and rounded to 4 decimals; at level 60 it is always 1. Exp can
+    /// be written without the level following it, which is why the limits are needed.
+    /// Example: Exp 150, previous total
     /// 100, current total 300 gives (150-100)/(300-100) = 0.25. At level 1 the previous total is
     /// taken as 0.
     /// </summary>
@@ -128,7 +132,8 @@
                 lastPLG = (int)GetInfosFromWebServer.playerLevelGrowth.Find(r => r.ID == UserLevel - 1).TotalExp.Value;
             }
             Debug.Log("Exp"+Exp+" lastPLG "+lastPLG+" currentPLG "+currentPLG);
-            float result = (Exp - lastPLG) / (currentPLG - lastPLG);
+            // Exp may lie outside the current level's bounds until CheckRate has run.
+            float result = Mathf.Clamp01((Exp - lastPLG) / (currentPLG - lastPLG));
 
             return Convert.ToDouble(Math.Round(result, 4));
         }
@@ -160,69 +165,92 @@
     private static int _gold;   //玩家金币
 
     /// <summary>
-    /// Below 100,000 the exact number is shown. Up to 9,999,999 it is divided by 10,000, so 250,000
-    /// becomes "25" plus the localized unit. Up to 99,999,999 it is divided by 10,000,000, so
-    /// 12,345,678 becomes "1" plus that tier's unit. Above that it is divided by 100,000,000.
-    /// Integer division drops the remainder.
+    /// Below 100,000 the exact number is shown. From there on CompactAmount shortens it: 250,000
+    /// becomes "25" plus the localized unit, 12,345,678 becomes "1.2" plus the next tier's unit,
+    /// and from 100,000,000 the largest unit is used. Digits after the first decimal are dropped,
+    /// never rounded up.
     /// </summary>
     public static string GoldString
     {
         get
         {
+            return CompactAmount(_gold);
+        }
+    }
+	
+    /// <summary>
+    /// Amounts below this are written out in full.
+    /// </summary>
+    private const long CompactStart = 100000;
+
+    /// <summary>
+    /// One step of the compact notation: amounts of at least Start are counted in Divisor and
+    /// followed by the localized Unit.
+    /// </summary>
+    private class AmountTier
+    {
+        public readonly long Start;
+        public readonly long Divisor;
+        public readonly string Unit;
+
+        public AmountTier(long start, long divisor, string unit)
+        {
+            Start = start;
+            Divisor = divisor;
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the largest tier down, because CompactAmount takes the first one that fits.
+    /// </summary>
+    private static readonly AmountTier[] amountTiers = new AmountTier[]
+    {
+        new AmountTier(100000000, 100000000, "亿"),
+        new AmountTier(10000000, 10000000, "千万"),
+        new AmountTier(CompactStart, 10000, "万")
+    };
+
+    /// <summary>
+    /// Shortens an amount to its tier's unit with one decimal. The decimal is cut off, so the text
+    /// never claims more than the player holds, and it is left out when it is 0. Example:
+    /// 9,999,999 gives "999.9" plus the unit. Amounts below every tier, negative ones included, are
+    /// written out in full.
+    /// </summary>
+    private static string CompactAmount(long amount)
+    {
+        foreach (AmountTier tier in amountTiers)
+        {
+            if (amount < tier.Start)
+            {
+                continue;
+            }
+            long tenths = amount / (tier.Divisor / 10);
             StringBuilder sb = new StringBuilder();
-            if (_gold < 100000)
-            {
-                sb.Append(_gold.ToString());
-            }
-            else if (_gold < 10000000)
-            {
-                sb.Append((_gold / 10000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("万"));
-            }
-            else if (_gold < 100000000)
-            {
-                sb.Append((_gold / 10000000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("千万"));
-            }
-            else
-            {
-                sb.Append((_gold / 100000000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("亿"));
-            }
+            sb.Append((tenths / 10).ToString());
+            if (tenths % 10 != 0)
+            {
+                sb.Append(".");
+                sb.Append((tenths % 10).ToString());
+            }
+            sb.Append(MLocalization.instance.LocalizeByValue(tier.Unit));
             return sb.ToString();
         }
-    }
-	
-	private static float _mflag;
+        return amount.ToString();
+    }
+
     /// <summary>
     /// Applies the same tiers as GoldString to any float. Below 100,000 the float's own ToString is
-    /// used, so fractions appear. Higher tiers cast to int before dividing. The argument is kept in
-    /// the static _mflag.
+    /// used, so fractions appear. Higher amounts are cast to long, so sums beyond the int range
+    /// are still shown correctly.
     /// </summary>
     public static string GetString(float flag)
     {
-		_mflag = flag;
-        StringBuilder sb = new StringBuilder();
-        if (_mflag < 100000)
-        {
-            sb.Append(_mflag.ToString());
-        }
-        else if (_mflag < 10000000)
-        {
-            sb.Append(((int)_mflag / 10000).ToString());
-            sb.Append(MLocalization.instance.LocalizeByValue("万"));
-        }
-        else if (_mflag < 100000000)
-        {
-            sb.Append(((int)_mflag / 10000000).ToString());
-            sb.Append(MLocalization.instance.LocalizeByValue("千万"));
-        }
-        else
-        {
-            sb.Append(((int)_mflag / 100000000).ToString());
-            sb.Append(MLocalization.instance.LocalizeByValue("亿"));
-        }
-        return sb.ToString();
+        if (flag < CompactStart)
+        {
+            return flag.ToString();
+        }
+        return CompactAmount((long)flag);
     }
 
     public static int Gold
@@ -237,27 +265,7 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder();
-            if (_diamond < 100000)
-            {
-                sb.Append(_diamond.ToString());
-            }
-            else if (_diamond < 10000000)
-            {
-                sb.Append((_diamond/ 10000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("万"));
-            }
-            else if (_diamond < 100000000)
-            {
-                sb.Append((_diamond / 10000000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("千万"));
-            }
-            else
-            {
-                sb.Append((_diamond / 100000000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("亿"));
-            }
-            return sb.ToString();
+            return CompactAmount(_diamond);
         }
     }
 
@@ -272,27 +280,7 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder();
-            if (_shell < 100000)
-            {
-                sb.Append(_shell.ToString());
-            }
-            else if (_shell < 10000000)
-            {
-                sb.Append((_shell / 10000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("万"));
-            }
-            else if (_shell < 100000000)
-            {
-                sb.Append((_shell / 10000000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("千万"));
-            }
-            else
-            {
-                sb.Append((_shell / 100000000).ToString());
-                sb.Append(MLocalization.instance.LocalizeByValue("亿"));
-            }
-            return sb.ToString();
+            return CompactAmount(_shell);
         }
     }
 
@@ -360,13 +348,10 @@
 
         // Spending diamonds (a negative delta) adds the amount spent to VIPExp, so -50 diamonds
         // gives +50 VIP experience.
-        if (diamond < 0)
+        bool isDiamondSpent = diamond < 0;
+        if (isDiamondSpent)
         {
             VIPExp -= diamond;
-            if (VIPSceneController.mInstance != null)
-            {
-                VIPSceneController.mInstance.RefreshVIPExpSlider(false);
-            }
         }
 
         if (BackpackController.mInstance != null)
@@ -379,13 +364,10 @@
             SmithyPanelController.mInstance.RefreshMoney();
         }
 
-        if (EXPShowController.mInstance != null)
-        {
-            EXPShowController.mInstance.SetEXPShow((float)ExpProgress);
-        }
-
-        // Must run before the level comparison below, because it is what raises UserLevel.
+        // Must run before the progress panels and the level comparison below, because it is what
+        // raises UserLevel and VIPLevel.
         CheckRate();
+        RefreshProgressPanels(isDiamondSpent);
 
         int lastUL2 = UserLevel;
         if (lastUL2 > lastUserLevl && LevelUpAni.mIns!= null)
@@ -418,4 +400,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Redraws the experience displays that currently exist. Both measure progress within a level,
+    /// so this belongs after CheckRate; before it, a gain that crosses a level would be drawn
+    /// against the level the player has just left. The VIP slider is only touched when VIPExp has
+    /// changed.
+    /// </summary>
+    private static void RefreshProgressPanels(bool isVIPExpChanged)
+    {
+        if (isVIPExpChanged && VIPSceneController.mInstance != null)
+        {
+            VIPSceneController.mInstance.RefreshVIPExpSlider(false);
+        }
+
+        if (EXPShowController.mInstance != null)
+        {
+            EXPShowController.mInstance.SetEXPShow((float)ExpProgress);
+        }
+    }
 }
